On the wound care page, a nurse can tick "Cleaned With" or "Canister Changed", leave the matching cleanser or drainage entry blank, and save without any hint that the record is incomplete. Before such a save goes out, name what is missing and let the user either return to the form or save anyway. Saves with those details filled in should go straight through as today.

SaveInfo turns the form into a JSON body and posts it as soon as it is called. Its own summary states the two rules that cause the trouble together: every check box goes out as an explicit true or false, while a text field goes out only when it holds non-whitespace text. A ticked box with an empty entry therefore produces a record that says something was done and carries no key for the detail. Nothing at the start of the method looks at the form; it shows the overlay and moves on to the request.

I want a question here and not a hard stop. A nurse may honestly not know the drainage amount at that moment, and refusing the save could cost the rest of the visit's data. DisplayAlert with an accept and a cancel button returns a bool, which is enough. I also don't want to send an empty string or some placeholder for the missing detail, because the summary is explicit that the server gets no key in that case, and that contract should stay as it is.

The check belongs at the top of SaveInfo, inside its try and before indicatorLayout becomes visible. Going back is then a plain return with no overlay to clean up, and no request has started. Deciding what is missing goes into a small method of its own, GetMissingDetails, which returns one line per gap or an empty string. It uses the same IsNullOrWhiteSpace test that the summary describes, so the question appears for exactly the text that would be left out. If both details are blank, the user gets one alert with two lines, not two alerts in a row.

Take cbCleaned ticked and entry_Cleaned holding two spaces. Today the post goes out with the box as true and no cleanser text. With the check, the alert lists "Cleaned With: what was used"; "Go Back" sends nothing, and "Save Anyway" sends the same body as today. With cbCanister ticked and entry_Draingage holding "0", the text is not blank, so no question appears. An unticked box never triggers one, whatever its entry holds.

I limit this to the two pairs where the entry clearly belongs to the box. Other text fields, such as pressure or color, probably have a similar owner, but guessing wrong would nag people for no reason. I still have to check in the markup that the drainage entry can be reached whenever the canister box is ticked. The page is created with only a client index as one child of the wound home page, and that construction is unaffected. Tests should pin down null, whitespace and filled text for each pair, both gaps at once, that going back posts nothing and leaves the overlay hidden, and that saving anyway still posts.

@@ -214,6 +214,26 @@
         }
 
         /// <summary>
+        /// Names each checked item whose detail entry is still blank, one per line, or returns an
+        /// empty string when nothing is missing. Blank means the same here as in SaveInfo, which
+        /// leaves such entries out of the request.
+        /// </summary>
+        string GetMissingDetails()
+        {
+            var missing = new StringBuilder();
+            if (cbCleaned.IsChecked && string.IsNullOrWhiteSpace(entry_Cleaned.Text))
+            {
+                missing.AppendLine("Cleaned With: what was used");
+            }
+            if (cbCanister.IsChecked && string.IsNullOrWhiteSpace(entry_Draingage.Text))
+            {
+                missing.AppendLine("Canister Changed: drainage");
+            }
+            return missing.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user first when a checked item lacks its detail, and stops if they go back.
         /// Builds the JSON body from the form, posts it, and interprets the reply. Every check box
         /// is sent as an explicit true or false. Text fields are sent only when they hold
         /// non-whitespace text, so the server gets no key rather than an empty string. For example,
@@ -223,6 +243,17 @@
         {
             try
             {
+                // Asked before the overlay is shown, so going back leaves the form ready to edit.
+                var missing = GetMissingDetails();
+                if (missing.Length > 0)
+                {
+                    var saveAnyway = await DisplayAlert("Message", "These details are blank:\n\n" + missing + "\nSave without them?", "Save Anyway", "Go Back");
+                    if (!saveAnyway)
+                    {
+                        return;
+                    }
+                }
+
                 indicatorLayout.IsVisible = true;
 
 
